Any component that is handed an ILogger gets everything at once: besides writing messages it can abort logging, add or remove sinks, change settings and dispose the logger. Code that only wants to write, to check whether a level or category is allowed, or to read the caller trace has no narrower type to ask for, and a stand-in for it must implement the whole contract. Please offer smaller public contracts for those three needs. ILogger must still provide every member it has now, even if some become inherited, so existing callers and implementers keep compiling unchanged.

ILogger is one flat interface that extends only IDisposable. The level and category checks sit directly after AbortLogging and AddSink, the GetCallers overloads sit between Encode and GetSettings, and the Write overloads follow RemoveSink and Set. Nothing in the type separates the people who run the logger from the people who merely use it, so a parameter of type ILogger always grants the full set.

That matters here because some members reach far. The header says the implementation works over the shared Trace.Listeners collection, so a stray AbortLogging or Set from a component that only meant to write a line is not a local matter. The cost shows up on the other side too: anyone who wants a small fake for a class that writes messages has to fill in sink management, settings and environment properties that the class never touches. MSMQSinkProxy, for instance, takes an ILogger in its constructor, and its signature cannot say which part of it is really needed.

I split along the seams that the member groups already suggest. ILogGate holds the three Allows overloads, ILogWriter holds the Write overloads and WriteText, and ILogCallerTrace holds the GetCallers overloads. ILogger then extends ILogWriter, ILogCallerTrace and IDisposable, and keeps declaring what belongs to running the logger: the environment properties, sinks, buffering and settings. Encode stays there as well, since it neither writes nor checks anything and I see no clear home for it among the three.

ILogWriter extends ILogGate instead of standing beside it. A component that builds an expensive message wants to ask Allows first and then call Write on the same object, and a single parameter cannot name two unrelated interfaces without generics or a cast. Code that only needs the question can still take ILogGate alone. Caller tracing stays separate, because writing a message does not require it and a fake writer should not have to invent a stack trace.

The obvious alternative is to leave ILogger alone and put a wrapper class next to it that forwards only the writing calls. That would add an object to create and keep in step with every overload, and existing loggers would not satisfy the narrow type by themselves. With inheritance, any ILogger already is an ILogWriter and can be passed as one with no conversion. I also avoid adding new members to ILogger, since each of those would force every implementer to change.

Take a component that holds a variable log of type ILogger and calls log.Write("import", "done"). Today that compiles, and so does log.AbortLogging() on the next line. If the component declares the variable as ILogWriter instead, log.Write("import", "done") reaches the same method with the same arguments, while log.AbortLogging() is rejected by the compiler because that member exists only on ILogger. A component that keeps ILogger sees no difference: log.Allows("import") now finds the member through ILogWriter and ILogGate, with the same signature and the same bool result.

Overload resolution is the edge I want to be careful with. I keep each overload family whole inside one interface, so the candidates for a call to Write, Allows or GetCallers are exactly those of today and no call can become ambiguous. SelralinLogger is declared as implementing ILogger and has public methods such as Allows and WriteText, which satisfy inherited interface members just as well as direct ones. An implementer that used the explicit form, naming ILogger in front of a moved method, would stop compiling; probably none does, but that is worth a search before merging.

Two smaller effects remain. Reflection over typeof(ILogger) no longer lists the moved methods directly, because for an interface they have to be looked up on its base interfaces. Separately built assemblies that use the logger should be rebuilt along with the library, which is the sensible course for any reshaped contract. The summary about which Allows forms consult filters moves with its methods, and the header gains a sentence pointing to the narrower interfaces, so a reader starting at the top learns of them.

There is no runtime logic here, so tests should pin down the shape. One can assign an ILogger to variables of the three narrow types and call a member through each, which fails to compile if the inheritance is ever broken. Another can implement ILogWriter in a small fake that records messages and has only the Allows, Write and WriteText methods, which shows that the contract really is small enough to be useful on its own.

@@ -1,14 +1,15 @@
 /*
  * Public logger contract. It covers environment details, level and category checks, sink
  * management, buffering, caller tracing and the write overloads. SelralinLogger implements it over the
- * shared Trace.Listeners collection, with sinks told apart by LoggerID.
+ * shared Trace.Listeners collection, with sinks told apart by LoggerID. Code that only writes, checks
+ * or traces can ask for ILogWriter, ILogGate or ILogCallerTrace, all of which ILogger inherits.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Talrelor.Lib.Logging
 {
-    public interface ILogger : IDisposable
+    public interface ILogger : ILogWriter, ILogCallerTrace, IDisposable
     {
         int AppDomainID { get; }
         string AppDomainName { get; }
@@ -30,22 +31,9 @@
         void AbortLogging();
         bool AddSink(ILoggerSink sink);
 
-        /// <summary>
-        /// The level-only form ignores filters; the category forms also consult include and exclude
-        /// filters.
-        /// </summary>
-        bool Allows(LogLevel level);
-        bool Allows(string category);
-        bool Allows(LogLevel level, string category);
-
         void EnableBuffering();
 
         string Encode(Exception exception);
-
-        string GetCallers();
-        string GetCallers(bool skipCallerAssembly);
-        string GetCallers(int skipFrames);
-        string GetCallers(int skipFrames, bool skipCallerAssembly);
 
         Dictionary<string, string> GetSettings();
 
@@ -56,7 +44,14 @@
         bool RemoveSink(string sinkName);
 
         void Set(Dictionary<string, string> settings);
+    }
 
+    /// <summary>
+    /// The part of a logger that message producers need: asking whether an entry is allowed and
+    /// writing it. It gives no access to sinks, settings or the lifetime of the logger.
+    /// </summary>
+    public interface ILogWriter : ILogGate
+    {
         bool Write(string message);
         bool Write(string category, string message);
         bool Write(LogLevel level, string message);
@@ -71,4 +66,29 @@
         /// </summary>
         bool WriteText(string message);
     }
+
+    /// <summary>
+    /// Answers whether a level or category is currently allowed, without being able to write.
+    /// </summary>
+    public interface ILogGate
+    {
+        /// <summary>
+        /// The level-only form ignores filters; the category forms also consult include and exclude
+        /// filters.
+        /// </summary>
+        bool Allows(LogLevel level);
+        bool Allows(string category);
+        bool Allows(LogLevel level, string category);
+    }
+
+    /// <summary>
+    /// Describes the callers on the current stack.
+    /// </summary>
+    public interface ILogCallerTrace
+    {
+        string GetCallers();
+        string GetCallers(bool skipCallerAssembly);
+        string GetCallers(int skipFrames);
+        string GetCallers(int skipFrames, bool skipCallerAssembly);
+    }
 }
